In stair runs, the check on whether a segment's given length closes the turn treats mirrored stairs differently. In a middle segment, a right turn checked on the right edge always gets the full stairwell gap. The other cases propose a length without it, and accept an edge of zero length although a gap is set.

Left and right runs should get mirrored results: the same proposed length, the gap kept in every middle segment, and an edge marked as missing only where no gap is required. Every proposal, including for the last segment, should grow the length by at least the configured tolerance.

The course calculation checks, for a segment whose length is given as "A", the edge on the other side whose length follows from the geometry. That edge is vBulge, and three things can happen to it: it can have no length at all, it can run against the heading dDir, or it can run the right way but be shorter than the stairwell. Each case ends either in a NO_EDGE mark, in a diagnostic with a longer proposed length, or in acceptance.

That decision is written out four times for turns and twice more for the last segment, and the copies do not agree. The right turn checked on the right edge is the careful one. It allows NO_EDGE only for a first or last segment, it adds dStairWell when a middle segment runs back, and it raises any correction below fuzz to fuzz. The left edge at a right turn and both edges at a left turn do none of this when the edge runs back: they propose dSegLen plus the bare bulge. They also set NO_EDGE for any zero bulge, even in a middle segment.

The consequence is more than a slower approach to the right answer. Take a left turn in a middle segment with dSegLen 1000, a stairwell of 200 and a left edge that runs back by 100. The present lines propose 1000 + 100 = 1100. If that length is applied and the edge then comes out at exactly zero, the first test sets NO_EDGE and the segment passes. The stair is accepted with no gap at all, although 200 is configured.

Whether that happens depends on rounding. If the edge comes out a hair longer than zero in the right direction, the stairwell test does see it and asks for almost the full 200 more. So the same stair can end near 1100 or near 1300 depending on the last bits of a subtraction. The mirrored right-hand stair proposes 1000 + 100 + 200 = 1300 at once. At that length its edge is about 200 long, so at most a correction of the size of fuzz can still follow.

I know that the dialog's main action calls this calculation in a loop for as long as an ERROR comes back, with a limit of 100 rounds. It probably writes the proposed length back between rounds. That makes the quality of the proposal matter: it should land on a length the next round accepts, and it must never be so small that the round achieves nothing.

I could patch the three weaker turn copies so that they match the careful one. That would keep six versions of one rule, and their having drifted apart is the cause of the problem. The rule itself has no left or right in it. It needs the edge, the corner it starts from, the heading, the gap to keep and the tolerance, plus the side name for the NO_EDGE mark. So I put it in one private static method, cpl_stair_calc_course_closure, and let all six places call it.

The method returns the missing length as a nullable double rather than a finished diagnostic. A diagnostic needs the run number, the segment key and the length key, and passing those along would add three more parameters to the seven the method already takes. The loop already has them, so the ERROR item is built there from dMissLen, once for the turns and once for the last segment. The path under which the caller finds the proposed length stays exactly as it is, and the value is still dSegLen plus the correction.

The gap becomes a value of its own, dGap, set per segment to dStairWell for a middle segment and to 0.0 otherwise. With that the method needs no knowledge of first, middle or last. A last segment is never middle, so it passes 0.0 and still has no stairwell requirement. The first segment behaves the same way.

Zero length needs a deliberate decision, because the copies disagree there as well. I accept it and set NO_EDGE only when dGap is not above zero. With a stairwell of 200 a zero edge in a middle segment is therefore 200 short and gets reported, whichever way the stair turns. With no stairwell configured, a zero edge satisfies the requirement and is marked.

That second half changes the right-hand case slightly. Today a middle segment there with a zero bulge and no stairwell falls through to the tangent test, on an edge that has no direction. It then either asks for an extra length of fuzz or passes without a mark, depending on what wTan yields for it. The other turn cases set NO_EDGE in that situation, and this is the sensible answer when no gap is wanted. The new method does not ask a zero edge for its tangent at all.

The lower bound on the correction now holds everywhere. Take a last segment whose edge runs back by 0.0000001 with a fuzz of 0.000001. Today the proposal grows by 0.0000001, a step ten times smaller than the tolerance. Afterwards it grows by 0.000001. For a backward edge of at least fuzz in a first or last segment the proposal is unchanged: running back by 50 from 1000 still gives 1050.

The short-edge case keeps its arithmetic. With an edge of 150 in the right direction and a stairwell of 200, the present lines give 50 and so do the new ones. An edge of exactly 200 passes in both, because the comparison stays strictly less than. I also keep the order of the comparisons, so that a length that is not a number, should the geometry ever yield one, still falls through to acceptance as it does now and does not produce a diagnostic with a meaningless value.

One effect is visible to users and intended. A stored stair with a left turn whose middle segment has a zero inner edge, and with a stairwell set, is accepted today and will now come back with a proposed length. I leave the "I" lengths alone, including the warning before a right turn. The angle comparison against dDir also keeps its present form, since neither belongs to the difference between the mirrored cases.

Tests should work in mirrored pairs: the same widths, lengths and stairwell, once with all sides "R" and once with all "L", expecting the same proposed length under the ERROR path. The pairs worth pinning are a middle edge running back by 100 with a gap of 200, a middle edge of zero with and without a gap, and an edge of 150 against 200. A run whose neighbouring segments turn to different sides should cover the other two turn cases. One last segment with a backward edge smaller than the tolerance should pin the minimum step.

@@ -240,6 +240,13 @@
                 // stairwell check never applies.
                 bool middle = !(@first || @last);
 
+                // Only a middle segment has to keep the stairwell clear; elsewhere no gap is
+                // asked for.
+                double dGap = middle ? dStairWell : 0.0;
+
+                // Length by which the given LEN is too short; null as long as the checks pass.
+                double? dMissLen = null;
+
                 int nextIndex = -1;
 
                 // Only an int key counts as a successor; otherwise nextIndex stays -1 and the
@@ -322,67 +329,13 @@
                     {
                         if (first || cSegSide == "R")
                         {
-                            // A zero bulge sets NO_EDGE on that side, but in this branch only for
-                            // the first or last segment; a middle segment with zero bulge falls
-                            // through to the checks below.
-                            if ((first || last) && dbulgeLen == 0.0)
-                            {
-                                xvSegment.set(new string[] { "RIGHT", "NO_EDGE" }, 1);
-                            }
-                            else if (Math.Abs(Main.gAng(vBulge.wTan(pLPt2)) - dDir) > fuzz)
-                            {
-                                // A bulge whose tangent at the fixed corner leaves the heading by
-                                // more than fuzz cannot close the turn. The proposed length adds
-                                // the bulge and, for middle segments, the stairwell, floored at
-                                // fuzz so the proposal always grows.
-                                double dAddLen = dbulgeLen + ((middle) ? dStairWell : 0.0);
-
-                                if (dAddLen < fuzz) dAddLen = fuzz;
-
-                                myDiag = new DataItem();
-                                // The diagnostic keys the proposed length by run, segment key and
-                                // length key, so the caller can tell which value to change.
-                                myDiag.set(new object[] { "ERROR", "C", c, "SEGM", xlsSegm[i], "LEN", cSegLen }, dSegLen + dAddLen);
-                            }
-                            else if (middle)
-                            {
-                                // For middle segments the bulge must span at least the stairwell,
-                                // e.g. dSegLen 1000, stairwell 200 and bulge 150 propose 1000 + 50
-                                // = 1050.
-                                if (dbulgeLen < dStairWell)
-                                {
-                                    double dAddLen = dStairWell - dbulgeLen;
-                                    if (Math.Abs(dAddLen) < fuzz) dAddLen = fuzz;
-
-                                    myDiag = new DataItem();
-                                    myDiag.set(new object[] { "ERROR", "C", c, "SEGM", xlsSegm[i], "LEN", cSegLen }, dSegLen + dAddLen);
-                                }
-                            }
+                            dMissLen = cpl_stair_calc_course_closure(xvSegment, "RIGHT", vBulge, pLPt2, dDir, dGap, fuzz);
                         }
                         else
                         {
-                            if (dbulgeLen == 0.0)
-                            {
-                                xvSegment.set(new string[] { "LEFT", "NO_EDGE" }, 1);
-                            }
-                            else if (Math.Abs(Main.gAng(vBulge.wTan(pLpt1)) - dDir) > fuzz)
-                            {
-                                myDiag = new DataItem();
-                                // Unlike the right-side case, this proposal adds the bare bulge
-                                // without the stairwell or the fuzz floor.
-                                myDiag.set(new object[] { "ERROR", "C", c, "SEGM", xlsSegm[i], "LEN", cSegLen }, dSegLen + dbulgeLen);
-                            }
-                            else if (middle)
-                            {
-                                if (dbulgeLen < dStairWell)
-                                {
-                                    double dAddLen = dStairWell - dbulgeLen;
-                                    if (Math.Abs(dAddLen) < fuzz) dAddLen = fuzz;
-
-                                    myDiag = new DataItem();
-                                    myDiag.set(new object[] { "ERROR", "C", c, "SEGM", xlsSegm[i], "LEN", cSegLen }, dSegLen + dAddLen);
-                                }
-                            }
+                            // When the segment and its successor turn to different sides, the left
+                            // edge is the one checked.
+                            dMissLen = cpl_stair_calc_course_closure(xvSegment, "LEFT", vBulge, pLpt1, dDir, dGap, fuzz);
                         }
                     }
                     else if (cSegLen == "I" && myNextSide == "R")
@@ -395,58 +348,22 @@
                     {
                         if (first || cSegSide == "L")
                         {
-                            // In the left-turn branch NO_EDGE is set for any zero bulge, without
-                            // the first/last restriction used for right turns.
-                            if (dbulgeLen == 0.0)
-                            {
-                                xvSegment.set(new string[] { "LEFT", "NO_EDGE" }, 1);
-                            }
-                            else if (Math.Abs(Main.gAng(vBulge.wTan(pLpt1)) - dDir) > fuzz)
-                            {
-
-                                // As at the mirrored check, the stairwell is not added here.
-                                double dAddLen = dbulgeLen;
-
-                                myDiag = new DataItem();
-                                myDiag.set(new object[] { "ERROR", "C", c, "SEGM", xlsSegm[i], "LEN", cSegLen }, dSegLen + dAddLen);
-                            }
-                            else if (middle)
-                            {
-                                if (dbulgeLen < dStairWell)
-                                {
-                                    double dAddLen = dStairWell - dbulgeLen;
-                                    if (Math.Abs(dAddLen) < fuzz) dAddLen = fuzz;
-
-                                    myDiag = new DataItem();
-                                    myDiag.set(new object[] { "ERROR", "C", c, "SEGM", xlsSegm[i], "LEN", cSegLen }, dSegLen + dAddLen);
-                                }
-                            }
+                            dMissLen = cpl_stair_calc_course_closure(xvSegment, "LEFT", vBulge, pLpt1, dDir, dGap, fuzz);
                         }
                         else
                         {
-                            if (dbulgeLen == 0.0)
-                            {
-                                // When the segment and its successor turn to different sides, the
-                                // right edge is the one checked.
-                                xvSegment.set(new string[] { "RIGHT", "NO_EDGE" }, 1);
-                            }
-                            else if (Math.Abs(Main.gAng(vBulge.wTan(pLPt2)) - dDir) > fuzz)
-                            {
-                                myDiag = new DataItem();
-                                myDiag.set(new object[] { "ERROR", "C", c, "SEGM", xlsSegm[i], "LEN", cSegLen }, dSegLen + dbulgeLen);
-                            }
-                            else if (middle)
-                            {
-                                if (dbulgeLen < dStairWell)
-                                {
-                                    double dAddLen = dStairWell - dbulgeLen;
-                                    if (Math.Abs(dAddLen) < fuzz) dAddLen = fuzz;
-                                    
-                                    myDiag = new DataItem();
-                                    myDiag.set(new object[] { "ERROR", "C", c, "SEGM", xlsSegm[i], "LEN", cSegLen }, dSegLen + dAddLen);
-                                }
-                            }
+                            // When the segment and its successor turn to different sides, the
+                            // right edge is the one checked.
+                            dMissLen = cpl_stair_calc_course_closure(xvSegment, "RIGHT", vBulge, pLPt2, dDir, dGap, fuzz);
                         }
+                    }
+
+                    // The diagnostic keys the proposed length by run, segment key and length key,
+                    // so the caller can tell which value to change.
+                    if (dMissLen != null)
+                    {
+                        myDiag = new DataItem();
+                        myDiag.set(new object[] { "ERROR", "C", c, "SEGM", xlsSegm[i], "LEN", cSegLen }, dSegLen + (double)dMissLen);
                     }
 
                     // A failed check skips building and storing the segment, and the loop breaks
@@ -560,17 +477,8 @@
                             vBulge = new Vertex(pLPt2, pLptCApex);
                             dbulgeLen = vBulge.bulgLen();
 
-                            // Here NO_EDGE is set for any zero bulge; there is no stairwell check
-                            // in the last segment.
-                            if (dbulgeLen == 0.0)
-                            {
-                                xvSegment.set(new string[] { "RIGHT", "NO_EDGE" }, 1);
-                            }
-                            else if (Math.Abs(Main.gAng(vBulge.wTan(pLPt2)) - dDir) > fuzz)
-                            {
-                                myDiag = new DataItem();
-                                myDiag.set(new object[] { "ERROR", "C", c, "SEGM", xlsSegm[i], "LEN", cSegLen }, dSegLen + dbulgeLen);
-                            }
+                            // dGap is 0 in the last segment, so there is no stairwell check here.
+                            dMissLen = cpl_stair_calc_course_closure(xvSegment, "RIGHT", vBulge, pLPt2, dDir, dGap, fuzz);
                         }
                         else
                         {
@@ -586,15 +494,7 @@
                             vBulge = new Vertex(pLpt1, pLptCApne);
                             dbulgeLen = vBulge.bulgLen();
 
-                            if (dbulgeLen == 0.0)
-                            {
-                                xvSegment.set(new string[] { "LEFT", "NO_EDGE" }, 1);
-                            }
-                            else if (Math.Abs(Main.gAng(vBulge.wTan(pLpt1)) - dDir) > fuzz)
-                            {
-                                myDiag = new DataItem();
-                                myDiag.set(new object[] { "ERROR", "C", c, "SEGM", xlsSegm[i], "LEN", cSegLen }, dSegLen + dbulgeLen);
-                            }
+                            dMissLen = cpl_stair_calc_course_closure(xvSegment, "LEFT", vBulge, pLpt1, dDir, dGap, fuzz);
                         }
                     }
                     else if (cSegLen == "I")
@@ -620,6 +520,12 @@
                         }
                     }
 
+                    if (dMissLen != null)
+                    {
+                        myDiag = new DataItem();
+                        myDiag.set(new object[] { "ERROR", "C", c, "SEGM", xlsSegm[i], "LEN", cSegLen }, dSegLen + (double)dMissLen);
+                    }
+
                     if (myDiag != null) continue;
 
                     /*
@@ -882,5 +788,41 @@
 
             return myCourse;
         }
+
+        /*
+         * Checks the computed edge vBulge of a segment, which starts at the corner pFix and has to
+         * follow the heading dDir for at least dGap. Returns null when the edge is fine, otherwise
+         * the length by which the given LEN of the segment has to grow.
+         */
+        private static double? cpl_stair_calc_course_closure(DataItem xvSegment, string cEdge, Vertex vBulge, Point3d pFix, double dDir, double dGap, double fuzz)
+        {
+            double dbulgeLen = vBulge.bulgLen();
+
+            // An edge without length is only allowed where no gap is asked for.
+            if (dbulgeLen == 0.0 && dGap <= 0.0)
+            {
+                xvSegment.set(new string[] { cEdge, "NO_EDGE" }, 1);
+                return null;
+            }
+
+            double dAddLen = 0.0;
+
+            // A zero bulge has no tangent; it is too short, but it does not run back.
+            if (dbulgeLen != 0.0 && Math.Abs(Main.gAng(vBulge.wTan(pFix)) - dDir) > fuzz)
+            {
+                // The edge runs against the heading, so the way back and the whole gap are
+                // missing, e.g. bulge 100 and gap 200 give 300.
+                dAddLen = dbulgeLen + dGap;
+            }
+            else if (dbulgeLen < dGap)
+            {
+                // Only the rest of the gap is missing, e.g. bulge 150 and gap 200 give 50.
+                dAddLen = dGap - dbulgeLen;
+            }
+            else return null;
+
+            // Floored at fuzz so the proposal always grows.
+            return (dAddLen < fuzz) ? fuzz : dAddLen;
+        }
     }
 }
